Three plan editor switches (investment parameters, vacancy curve, tax calculation) can fail to take effect without telling the interface. If editing is refused, the investment window declines to close, or the plan has no vacancy curve to assign, the setter just returns and the checkbox may disagree with the plan. The switch should signal its stored value again in each case, and a missing vacancy curve should be explained in the status text. Setting a switch to the state it already has should do nothing: no edit check, no new investment entry. Errors while syncing the tax sheet should reach the status text like other calculation errors.

The three setters, IsCurrentVagnInvestmentParametersActive, IsCurrentSheetVacancyCurveActive and SkatteberakningActive, each sit behind an on/off control. When a change goes through, all three raise their own property at the end, and the investment one carries a comment saying this is so the checkbox updates even when the recalculation failed. The paths that give up earlier have no such care: they are plain returns.

I count three of those silent paths that matter, spread over five returns. EnsureCanEditPlan can say no in all three setters. In the investment setter, TryCloseInvestmentParametersWindow can return false when the user switches parameters off while the window is open. In the vacancy setter, the search for a rate curve with TypeId "vakanser" can come back null. In all of them the user has already clicked, the plan is unchanged, and nothing tells the binding to look again.

Take a concrete case: a sheet with no vacancy curve, in a plan where EnsureCanEditPlan returns false, and the user ticks the box. Today the setter receives true, the edit check fails, and it returns with zero property notifications. With the new lines it receives true, sees that IsVacancyCurveActive is false and so differs, asks for the edit, is refused, and raises IsCurrentSheetVacancyCurveActive once. A binding that reads it again gets false, which is what the plan holds.

Whether a particular WPF control visibly sticks today depends on how its binding is set up, since some bindings read the source back after writing to it. I do not want the switches to lean on that. Raising the property on refusal is harmless where the binding already rereads, and it also informs any other listener that shows the same state.

The missing curve deserves more than a reverted tick. Suppose the only rate curve rows have TypeId "hyror". FirstOrDefault gives null and the present setter returns with no message, so the switch seems dead. A row typed "Vakanser" with a capital letter ends the same way, because the comparison is exact, and I leave that rule alone. The new lines put "Vakanskurvan kan inte aktiveras: planen saknar vakanskurva." in StatusText and then raise the property. The text is in Swedish to match the "Beräkningsfel: " prefix already used here.

The order of the checks is the second thing I want to settle. All three setters ask EnsureCanEditPlan before comparing the new value with the old one. The method's result is a permission, and it probably also tells the user why editing is refused. If so, a write that changes nothing can produce a refusal. That becomes more relevant once a refusal raises a notification, because a listener that writes the same value back would go through the check again. Comparing first makes such an echo end immediately.

For the investment switch the early comparison has a side benefit. Today GetOrCreateInvestmentParameters runs before the comparison, and the comment admits that turning the switch off still leaves an entry behind. For a sheet with no entry, writing false currently creates one and then returns because IsActive already equals false, assuming a fresh entry starts inactive. With the comparison done through the property itself, a missing entry reads as inactive, false equals false, and nothing is created. Writing true still creates the entry as before, so the comment has to change with the code.

The sheet id in the investment setter is still fetched after the edit check, as now. In the vacancy setter it moves ahead of the check, because the comparison needs it. That would matter only if EnsureCanEditPlan changed the selected sheet, which is probably not something a permission check does, but it is worth confirming.

The third weakness is in the tax setter. SkatteberakningProviderManager.Sync runs after the setting is written but outside the try block, while the corresponding SyncForSheet call in the investment setter runs inside it. If the tax sync throws, the exception leaves the setter, and the navigation that follows, along with everything after it, is skipped. With the sync inside the protected sequence the message lands in StatusText as "Beräkningsfel: " plus the exception text, and the setter carries on to its remaining steps.

I considered just moving that one line into the existing try and adding a notification beside each return. It would work, but the same recalculate, save and catch sequence already stands in all three setters, and the tax sync ended up outside it precisely because each copy is written by hand. Two small private helpers remove that chance: TryBeginPanelSwitch asks for the edit and raises the named property when refused, and RecalculateAfterPanelSwitch runs an optional sync, then Recalculate, then TryAutoSave, under one catch.

The sync is passed as an action so that it runs first and inside the try. The ordering comments in the setters remain true: the calculation sees the new state, and the save is reached only when nothing before it has thrown. For the vacancy switch no sync is passed, and its sequence is the same Recalculate and TryAutoSave pair as today, with RefreshVacancyCurveDisplay still called beforehand.

I deliberately do not undo a setting when the recalculation fails. The present setters keep the new value in memory, report the error and skip the save, and all three switches then raise their property with the new value. Rolling back would mean reversing a provider sync that may have half finished, and it would change what users get today after a calculation error. A failed tax sync now simply joins that behaviour: the setting stands, Recalculate and TryAutoSave are not reached, and the error is shown.

The window case needs its own notification because the permission has been granted by then. If the investment window is open and TryCloseInvestmentParametersWindow returns false, parameters.IsActive has not been touched, so raising the property makes the control read true again. The cloning and copying that follow are only reached when the close succeeds, exactly as before.

Tests should pin the notifications and the quiet cases. With editing refused, each of the three setters raises its own property once and leaves the plan as it was; with an equal value, none of them consults the edit check, and the investment dictionary gains no entry. A plan without a "vakanser" row should give the status text and one notification while the sheet's curve id stays unset. A sync that throws for the tax switch should put its message in StatusText and not escape the setter. A successful switch in each direction should still recalculate before it saves.

@@ -284,22 +284,27 @@
             if (_plan == null || !ShowVagnSidePanel || ActivePane.SelectedSheet == null)
                 return;
 
-            if (!EnsureCanEditPlan())
+            // A sheet without an entry reads as inactive, so switching it off neither asks for
+            // edit permission nor creates parameters.
+            if (IsCurrentVagnInvestmentParametersActive == value)
+                return;
+
+            if (!TryBeginPanelSwitch(nameof(IsCurrentVagnInvestmentParametersActive)))
                 return;
 
             string sheetId = ActivePane.SelectedSheet.Sheet.Id;
-            // Unlike the getter, the setter creates the sheet's parameters if missing, so turning
-            // the switch off still leaves an entry behind.
+            // Unlike the getter, the setter creates the sheet's parameters if missing.
             var parameters = GetOrCreateInvestmentParameters(sheetId);
 
-            if (parameters.IsActive == value)
-                return;
-
             // Turning parameters off while their window is open first asks the window to close; if
-            // TryCloseInvestmentParametersWindow returns false, nothing changes.
+            // TryCloseInvestmentParametersWindow returns false, nothing changes and the bound
+            // control is told to read the stored value again.
             bool closeForDialogReset = !value && _showInvestmentParametersWindow;
             if (closeForDialogReset && !TryCloseInvestmentParametersWindow(_activeInvestmentParametersWindowVm))
-                return;
+            {
+                OnPropertyChanged(nameof(IsCurrentVagnInvestmentParametersActive));
+                return;
+            }
 
             // The parameters are cloned after the close attempt and copied back once the window
             // flag is lowered, so any change made while lowering it is undone; IsActive is then
@@ -321,21 +326,13 @@
                 parameters.IsActive = false;
             }
 
-            try
-            {
-                // The provider sync for this sheet must run before Recalculate so the calculation
-                // sees the new active state; the save happens only if both succeed.
-                InvestmentParametersProviderManager.SyncForSheet(_plan, sheetId);
-                Recalculate();
-                TryAutoSave();
-            }
-            catch (Exception ex)
-            {
-                StatusText = "Beräkningsfel: " + ex.Message;
-            }
-
-            // Raised after the try block so the checkbox updates even when the recalculation
-            // failed.
+            // The provider sync for this sheet must run before Recalculate so the calculation
+            // sees the new active state; the save happens only if both succeed.
+            RecalculateAfterPanelSwitch(
+                () => InvestmentParametersProviderManager.SyncForSheet(_plan, sheetId));
+
+            // Raised whatever the outcome above, so the checkbox updates even when the
+            // recalculation failed.
             OnPropertyChanged(nameof(IsCurrentVagnInvestmentParametersActive));
             CommandManager.InvalidateRequerySuggested();
         }
@@ -359,24 +356,28 @@
                 return;
             if (ActivePane.SelectedSheet == null)
                 return;
-            if (!EnsureCanEditPlan())
-                return;
 
             var sheetId = ActivePane.SelectedSheet.Sheet.Id;
             // Setting the state the sheet already has does nothing, which avoids a needless
-            // recalculation and save.
+            // edit check, recalculation and save.
             if (_plan.IsVacancyCurveActive(sheetId) == value)
                 return;
+            if (!TryBeginPanelSwitch(nameof(IsCurrentSheetVacancyCurveActive)))
+                return;
 
             if (value)
             {
                 // Activation assigns the first rate curve whose TypeId is exactly "vakanser"
-                // (case-sensitive); if the plan has none, the setter returns without any change or
-                // notification.
+                // (case-sensitive); if the plan has none, the sheet is left unchanged, the reason
+                // is shown and the bound control is told to read the stored value again.
                 var defaultCurve = _plan.RateCurves.Rows
                     .FirstOrDefault(r => r.TypeId == "vakanser");
                 if (defaultCurve is null)
+                {
+                    StatusText = "Vakanskurvan kan inte aktiveras: planen saknar vakanskurva.";
+                    OnPropertyChanged(nameof(IsCurrentSheetVacancyCurveActive));
                     return;
+                }
                 _plan.SetVacancyCurveId(sheetId, defaultCurve.Id);
             }
             else
@@ -389,15 +390,7 @@
             // The displayed curve is refreshed before recalculating so the panel shows the new
             // curve even if Recalculate throws.
             RefreshVacancyCurveDisplay();
-            try
-            {
-                Recalculate();
-                TryAutoSave();
-            }
-            catch (Exception ex)
-            {
-                StatusText = "Beräkningsfel: " + ex.Message;
-            }
+            RecalculateAfterPanelSwitch();
             OnPropertyChanged(nameof(IsCurrentSheetVacancyCurveActive));
             CommandManager.InvalidateRequerySuggested();
         }
@@ -443,6 +436,41 @@
 
     #endregion
 
+    #region Panel switches
+
+    /// <summary>
+    /// Asks EnsureCanEditPlan before a switch changes the plan. When editing is refused, the
+    /// switch's property is raised unchanged so the bound control reverts to the stored value.
+    /// </summary>
+    private bool TryBeginPanelSwitch(string propertyName)
+    {
+        if (EnsureCanEditPlan())
+            return true;
+
+        OnPropertyChanged(propertyName);
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the optional provider sync, then recalculates and auto-saves. An error in any step
+    /// skips the remaining ones and is shown in StatusText instead of reaching the binding.
+    /// </summary>
+    private void RecalculateAfterPanelSwitch(Action? syncProviders = null)
+    {
+        try
+        {
+            syncProviders?.Invoke();
+            Recalculate();
+            TryAutoSave();
+        }
+        catch (Exception ex)
+        {
+            StatusText = "Beräkningsfel: " + ex.Message;
+        }
+    }
+
+    #endregion
+
     #region Skatteberäkning
 
     public bool SkatteberakningActive
@@ -453,9 +481,9 @@
         {
             if (_plan == null)
                 return;
-            if (!EnsureCanEditPlan())
-                return;
             if (_plan.Settings.SkatteberakningActive == value)
+                return;
+            if (!TryBeginPanelSwitch(nameof(SkatteberakningActive)))
                 return;
 
             // Captured before the setting changes, because disabling the tax calculation makes its
@@ -467,14 +495,8 @@
 
             _plan.Settings.SkatteberakningActive = value;
             // The provider sync runs before Recalculate so the calculation sees the tax sheet
-            // added or removed.
-            SkatteberakningProviderManager.Sync(_plan);
-            try
-            {
-                Recalculate();
-                TryAutoSave();
-            }
-            catch (Exception ex) { StatusText = "Beräkningsfel: " + ex.Message; }
+            // added or removed; an error in the sync is reported like a calculation error.
+            RecalculateAfterPanelSwitch(() => SkatteberakningProviderManager.Sync(_plan));
 
             // Navigation to the resultaträkning sheet happens only when the feature was turned off
             // while the tax sheet was shown.
